BeginProcessRequest holds the stored handler type as an untyped object named obj and unboxes it inside the switch header, so dispatch is mixed with reading context.Items. Make the method work with a typed, possibly absent handler type, keeping every outcome the same, so the dispatch reads clearly.

BeginProcessRequest reads context.Items under ServerInfo.HandlerTypeVariable into a variable typed object, tests it against null, and casts it to EHandlerType in the switch header. The value is either a handler type or nothing, but the declaration says neither: a reader has to reach the cast to learn what obj is. The items dictionary is untyped, so one cast is unavoidable; it just does not belong in the dispatch.

I want the method to hold an EHandlerType?, which states exactly "a type, or none". A small private static method, GetHandlerType, does the lookup and the unboxing, and the dispatch then asks HasValue and switches on Value. The shorter route is an as EHandlerType? conversion in place, but that turns a stored value of the wrong type into null, so a wrong entry would silently look like a missing one. Keeping the null test followed by the plain (EHandlerType) cast preserves the present behaviour, including the InvalidCastException. I also leave the if block around the switch, since flattening it would reindent every case for little gain.

With nothing stored, obj is null today, the if is skipped and the method returns null; afterwards GetHandlerType returns null, HasValue is false and the same return null is reached. With EHandlerType.CopiedFilter stored, the cast today selects the CopiedFilter case; afterwards type.Value is EHandlerType.CopiedFilter and selects that same case. A stored string such as "x" throws InvalidCastException today and still does, only from inside the new method, so the stack trace gains a frame.

The signature of BeginProcessRequest does not change and the new method is private, so callers have nothing to adapt. A test should pin down three things: a context without the entry yields null, a stored handler type reaches its own case, and an entry of an unrelated type still throws instead of being treated as absent.

@@ -27,11 +27,11 @@
 		}
 		public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
 		{
-			object obj = context.Items[ServerInfo.HandlerTypeVariable];
+			EHandlerType? type = GetHandlerType(context);
 
-			if (obj != null)
+			if (type.HasValue)
 			{
-				switch((EHandlerType)obj)
+				switch(type.Value)
 				{
 					
 					case EHandlerType.CopiedFilter:
@@ -81,6 +81,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Reads the handler type stored for the request, or null when none is stored.
+		/// </summary>
+		private static EHandlerType? GetHandlerType(HttpContext context)
+		{
+			object stored = context.Items[ServerInfo.HandlerTypeVariable];
+			if (stored == null) return null;
+
+			// A plain cast, so that a value of another type throws and is not taken for a
+			// missing one.
+			return (EHandlerType)stored;
+		}
+		/// <summary>
 		/// The synchronous form: starts the worker and waits for it.
 		/// </summary>
 		public void ProcessRequest(HttpContext context)
